The statistics tests never check how the two difficulties interact. Story completion is tested only with all ten levels in easy mode or all ten in hard mode. Nothing tests a mixed run, or a level finished in both modes.

The Level 5 announcement test varies only whether the easy mode was finished before, not the hard mode. The level run test never checks that a hard completion leaves the easy record alone.

These cases should be pinned down so that per-difficulty bookkeeping cannot drift and unlock "master goat" or "the end" at the wrong moment, or repeat the Level 5 announcement.

Completion is kept per level and per difficulty. A level is marked through Statistics.SetLevelCompleted under a name that carries a suffix: " Easy" for easy mode, nothing for hard. The story theory, Steam_StoryCompletedUnlocksTheEndAndInHardModeMasterGoat, takes one suffix and marks all ten levels with it. It asserts that the_end stays locked until the tenth level and that master_goat follows the hard flag. Its two cases are " Easy" with false and "" with true. So the achievements are only ever exercised when the ten marks share one difficulty.

That leaves the most likely mistakes in the achievement code untested. If master_goat were granted when any one level is finished in hard mode, the "" case would still pass, and the " Easy" case would too, because it never marks anything hard. The reverse slip is also possible: the_end counted only one difficulty's names. That would be hidden because each case finishes all ten levels in the same difficulty.

I want the theory to take a second suffix for the tenth level. Then one test can cover uniform runs and a run where the last level differs. The existing cases become (" Easy", " Easy", false) and ("", "", true), which mark exactly what they mark today. Two new cases are added. ("", " Easy", false) plays nine levels in hard mode and the last in easy. The story is done, so the_end unlocks, but master_goat must not. (" Easy", "", false) is the mirror case, where only the tenth is hard.

The loop keeps its shape and its Assert.False on the_end before each mark, so "locked until the tenth" is still checked in every case. It now picks lastDifficulty when level is 10 and difficulty otherwise. For the ("", " Easy", false) case, the marks are "Level 1" through "Level 9" and then "Level 10 Easy". Today there is no way to express that mark. With the change, the test expects the_end true and master_goat false. The comment above the loop says each level is marked with the given suffix, which stops being true, so I reword it to say the tenth uses lastDifficulty.

Adding a third InlineData column was not the only option. I could have written separate facts for the mixed cases. But the theory already carries the expected master_goat value as a parameter, and the mixed runs differ from the uniform ones only in one suffix. A column keeps the four runs side by side.

A second gap is double counting. If the achievement code counted completion marks rather than distinct levels, finishing levels 1 to 9 in both modes would give eighteen marks. That could unlock the_end with level 10 untouched. No single-difficulty theory case can catch this.

I add a fact for it. It marks both "Level n Easy" and "Level n" for n from 1 to 9, with the usual two frames after each level. It asserts that neither the_end nor master_goat is achieved. It then marks plain "Level 10" and expects both to unlock, since every level now has a hard completion. This also shows that the extra easy marks do not stop master_goat. I set the test up with Steam() first, exactly as the theory does, so SteamFunctions exists to react.

The Level 5 announcement test has the same blind spot. Its comment says the announcement shows only when neither difficulty of Level 5 was completed before. Yet its bool parameter only toggles "Level 5 Easy". A true case marks easy as done, and a false case calls SetLevelCompleted("Level 5 Easy", false), which leaves the level uncompleted. A prior hard completion of "Level 5" is never tried. A version of Level_Manager that checked only the easy name would repeat the announcement on every hard replay and still pass.

I replace the bool with the name completed before: "" for nothing, "Level 5 Easy", or "Level 5". The test marks it only when it is non-empty. The empty case no longer calls SetLevelCompleted with false, which should be equivalent to never having completed the level. The branch that expects no PopupUnlock then tests doneBefore.Length > 0 instead of the bool.

For the new "Level 5" case, the run loads "Level 5" as before and finishes it. It asserts that GetLevelCompleted("Level 5") is true, which it already was, and that FindObjectOfType<PopupUnlock>() is null. I considered InlineData(null) as the "nothing" value. With a params object[] constructor it risks arriving as a null argument array rather than one null argument, so the empty string is the safer choice. The comment gains a clause saying an earlier easy or hard completion keeps the announcement away.

The last, smallest gap is in Statistics_LevelRunKeepsScoreBestTimeCompletionAndDistance. That test plays "Level 1" in hard mode and asserts GetLevelCompleted("Level 1"). It never checks that the easy record stays untouched. If completion were filed under both names, or under the wrong one, the story achievements above would be corrupted by ordinary play. So I add Assert.False(Statistics.GetLevelCompleted("Level 1 Easy")) right after the existing completion check, with a one-line comment.

None of this changes the helpers or the existing expectations. Steam(), Load, Achieved and Stat are used as they already are. Every existing assertion stays, and the two original story cases run exactly the marks they ran before.

What the new cases pin down is this. The_end depends on ten distinct levels in any difficulty, and master_goat on all ten in hard mode. Duplicate marks neither help nor hurt. The Level 5 announcement is suppressed by either difficulty. A hard run leaves the easy flag alone.

@@ -84,6 +84,8 @@
 
 		Assert.Equal(3, Statistics.GetScore());
 		Assert.True(Statistics.GetLevelCompleted("Level 1"));
+		// A run in hard mode leaves the easy difficulty of the level uncompleted.
+		Assert.False(Statistics.GetLevelCompleted("Level 1 Easy"));
 		// On the first completion, the stored best time is this run's timer.
 		Assert.Equal(Level_Manager.Instance.Timer, Statistics.GetTimeForLevel("Level 1"));
 		float distance = Statistics.GetTotalDistanceTravelled();
@@ -152,21 +154,46 @@
 	}
 
 	[Theory]
-	[InlineData(" Easy", false)]
-	[InlineData("", true)]
-	public void Steam_StoryCompletedUnlocksTheEndAndInHardModeMasterGoat(string difficulty, bool hard)
+	[InlineData(" Easy", " Easy", false)]
+	[InlineData("", "", true)]
+	// One level finished in the other difficulty: the story is done, but not all of it in hard mode.
+	[InlineData("", " Easy", false)]
+	[InlineData(" Easy", "", false)]
+	public void Steam_StoryCompletedUnlocksTheEndAndInHardModeMasterGoat(string difficulty, string lastDifficulty, bool hard)
 	{
 		Steam();
-		// Each level is marked with the given suffix, for example "Level 3 Easy" or plain "Level
-		// 3" for hard. The achievement must stay locked until the tenth level is marked.
+		// Levels 1 to 9 are marked with the given suffix, for example "Level 3 Easy" or plain
+		// "Level 3" for hard, and the tenth with lastDifficulty. The achievement must stay locked
+		// until the tenth level is marked.
 		for (int level = 1; level <= 10; level++)
 		{
 			Assert.False(Achieved(SteamFunctions.Achievement.the_end));
-			Statistics.SetLevelCompleted("Level " + level + difficulty, true);
+			Statistics.SetLevelCompleted("Level " + level + (level == 10 ? lastDifficulty : difficulty), true);
 			Host.Frames(2);
 		}
 		Assert.True(Achieved(SteamFunctions.Achievement.the_end));
 		Assert.Equal(hard, Achieved(SteamFunctions.Achievement.master_goat));
+	}
+
+	[Fact]
+	public void Steam_StoryCountsEachLevelOnceWhateverTheDifficulty()
+	{
+		Steam();
+		// Levels 1 to 9 in both difficulties are eighteen marks, but still only nine levels.
+		for (int level = 1; level <= 9; level++)
+		{
+			Statistics.SetLevelCompleted("Level " + level + " Easy", true);
+			Statistics.SetLevelCompleted("Level " + level, true);
+			Host.Frames(2);
+		}
+		Assert.False(Achieved(SteamFunctions.Achievement.the_end));
+		Assert.False(Achieved(SteamFunctions.Achievement.master_goat));
+
+		// The tenth, in hard mode, completes the story, and every level now has a hard completion.
+		Statistics.SetLevelCompleted("Level 10", true);
+		Host.Frames(2);
+		Assert.True(Achieved(SteamFunctions.Achievement.the_end));
+		Assert.True(Achieved(SteamFunctions.Achievement.master_goat));
 	}
 
 	[Fact]
@@ -270,19 +297,20 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LevelFive_FirstCompletionAnnouncesNewPlaces(bool easyDoneBefore)
+	[InlineData("")]
+	[InlineData("Level 5 Easy")]
+	[InlineData("Level 5")]
+	public void LevelFive_FirstCompletionAnnouncesNewPlaces(string doneBefore)
 	{
 		// The announcement shows only when neither difficulty of Level 5 has been completed
-		// before.
-		Statistics.SetLevelCompleted("Level 5 Easy", easyDoneBefore);
+		// before: an earlier easy or hard completion (doneBefore) keeps it away.
+		if (doneBefore.Length > 0) Statistics.SetLevelCompleted(doneBefore, true);
 		Load("Level 5");
 		RunUntil(LevelComplete);
 		Host.Frames(1);	// Level_Manager's update at the finish
 
 		Assert.True(Statistics.GetLevelCompleted("Level 5"));
-		if (easyDoneBefore)
+		if (doneBefore.Length > 0)
 		{
 			Assert.Null(UnityEngine.Object.FindObjectOfType<PopupUnlock>());
 			return;
